On AUF renditions, saving or moving a physician acknowledgment while the viewer width or height is zero or negative stores viewer coordinates as if they were stored coordinates, so the note lands in the wrong place. Such requests should be logged as errors and leave the document unchanged.

Acknowledgment geometry arrives in viewer coordinates, and for AUF renditions it has to become stored coordinates before the note is kept. Save calls TextDocumentPositionTransform with ImageWidth and ImageHeight and checks neither of them first. Update assigns newPosition to the existing note and then relies on a conversion for AUF as well. A viewer size of zero gives nothing to scale by, and the transform probably hands the rectangle back untouched in that case rather than failing. The raw viewer numbers then go on as if they had been converted.

I want the refusal in the two writing paths and not inside the transform itself. The transform probably also serves the reading direction, where leaving a note unscaled for display does no lasting harm, so making it throw would reach further than needed. In Save the check sits inside the AUF branch, just ahead of the conversion, so the other branch with NonTextOverlay is not affected. It logs through TraceLogWriter and returns, which means a caller gets no exception and the note is simply not added. In Update the check belongs before Position is assigned, because otherwise the note object in memory would already carry the bad point. It writes to both ErrorViewerWriter and TraceLogWriter and continues with the next entry, so each refused move is named by its note ID.

Take an AUF note placed at X 120, Y 300 while ImageWidth and ImageHeight are both 0. Under the present lines Save goes straight to the transform and 120, 300 probably ends up as the stored position. Under the new lines Save logs the 0x0 size and stops. With 800 by 1000 the new condition is false and the conversion runs as it does now.

A test should pin down that one bad dimension is enough, for example 800 by 0, and that negative values are refused too. It should also check that a refused move leaves the existing note's Position alone, and that an ELP rendition with a zero viewer size is still accepted, since only AUF depends on this conversion.

@@ -56,6 +56,14 @@
             // types keep the given geometry and are flagged as non-text overlays.
             if (properties.Rendition.FileTypeID == (long)DocumentFileTypes.AUF)
             {
+                // Without a positive viewer size the geometry cannot be converted, and storing
+                // viewer coordinates as they are would misplace the note.
+                if (properties.DocProps.RenderingInfo.ImageWidth <= 0 || properties.DocProps.RenderingInfo.ImageHeight <= 0)
+                {
+                    TraceLogWriter.Write(LogLevel.Error, $"Viewer size ({properties.DocProps.RenderingInfo.ImageWidth}x{properties.DocProps.RenderingInfo.ImageHeight}) is not valid for saving Physician Acknowledgments.");
+                    return;
+                }
+
                 physNote.TextDocumentPositionTransform(session, properties.Rendition as Rendition, false, false, OverlayType.Text, properties.DocProps.RenderingInfo.ImageWidth, properties.DocProps.RenderingInfo.ImageHeight);
             }
             else
@@ -93,6 +101,17 @@
                     // Only acknowledgment-type notes created by the current user may be moved.
                     if (null != existingNote && NOTE_TYPE_NUM == existingNote.NoteTypeID && existingNote.UserID == session.User.ID)
                     {
+                        // An AUF position cannot be converted without a positive viewer size, so
+                        // the entry is rejected before the note is touched.
+                        if (properties.Rendition.FileTypeID == (long)DocumentFileTypes.AUF
+                            && (properties.DocProps.RenderingInfo.ImageWidth <= 0 || properties.DocProps.RenderingInfo.ImageHeight <= 0))
+                        {
+                            FormattableString error = $"Note {noteId} can not be updated with viewer size {properties.DocProps.RenderingInfo.ImageWidth}x{properties.DocProps.RenderingInfo.ImageHeight}";
+                            ErrorViewerWriter.WriteMessage(LogLevel.Error, error.ToString());
+                            TraceLogWriter.WriteFormattable(error, LogLevel.Trace);
+                            continue;
+                        }
+
                         existingNote.Position = newPosition;
                         // onlyPosition is true here, so only X and Y are converted to stored
                         // coordinates and the stored rectangle size is left as it was.
